Reading the print flag from the shift request contract destroys it. When parmShowReportPrint is called without a value, it overwrites the stored flag with No and returns No, so a contract set to Yes is serialized with ShowReportPrint as No, and later reads stay at No.

A call without a value should return the stored flag and leave it alone, and an attached pre handler should then see the stored value as the argument. Passing just a value, including an explicit No, must work as it does now. Handlers must still be able to replace the argument and the result.

The argument-less parmShowReportPrint has nothing to store, so it hands default(NoYes) and true for _parameterSupplied to the overload that does the work. That overload takes _parameterSupplied in its signature, but its own summary says it stores _showReportPrint in showReportPrint and returns it, with no distinction between the two kinds of call. The store line bears that out: this.showReportPrint = _showReportPrint runs unconditionally. A call meant as a read is therefore a write of the placeholder.

Take an instance whose field holds Yes, with no handlers attached. Under the present lines a read arrives with _showReportPrint equal to No, because that is the default of the enum. The store sets the field to No, __returnValue is read back from the field, and the caller gets No. The Yes is gone from the instance, so even code that reaches the field by another route now sees No. With the new lines the argument becomes Yes before anything uses it, the store writes Yes over Yes, and the caller gets Yes however often it reads.

This matters most on the wire. The ShowReportPrint data member reads through the argument-less overload, so serializing a contract is exactly the failing case: a request whose printing is allowed goes out as not printable. It fails quietly, since No is a perfectly valid value and nothing throws. A client probably just hides its print option, and nobody looking at the payload can tell a genuine No from a lost Yes.

The information needed to tell the calls apart is already passed in. The argument-less overload sends true and the single-value overload sends false, so the flag reads backwards from its name: true means that no value was given. I resolve the omitted argument from the field when the flag is true. I keep the parameter's name, because a caller may use it as a named argument, and I state the real meaning in its documentation so that the next reader does not trust the name.

I could have made the argument-less overload pass this.showReportPrint with false. That would give the same value, but the two-argument overload would keep a flag it ignores, and anyone calling it directly with true would still lose the stored value. Returning the field straight from the argument-less overload is worse, because reads would then bypass the publisher scope and the pre and post handlers, which the data member's comment says run during serialization as well.

Position matters. The substitution has to come before the check for hdd and hde, so that the argument handed to the pre handler is the stored value and not the placeholder. A pre handler attached today sees No on every read, whatever the contract holds; afterwards it sees Yes when the field holds Yes. That is a visible change for handlers, and the right one, since a handler that inspects the argument currently makes its decision on a value that nobody passed.

I leave the store unconditional. On a read without a pre handler it writes back what was already there, which is harmless. If a pre handler replaces the argument during a read, its replacement is still stored, just as it is now. Skipping the store on reads would change that, and a handler may rely on it, so I only explain it in a comment beside the line. The post handler still affects only the returned value: a field of No with hde returning Yes gives the caller Yes while the field stays at No.

Explicit writes need care, because No is both the placeholder and a legitimate value. Testing the argument against default(NoYes) would confuse the two. With the field at Yes, a call that passes just No sends false for the flag, so the new condition does not apply, the field becomes No and the caller gets No, the same as under the present lines. The one call that changes meaning is a direct two-argument call such as Yes with true: today it stores Yes, and afterwards it is a read that ignores the Yes. That follows from what the flag says, and I would still check for such callers.

The comments around these overloads also need to follow. They speak of a three-argument overload although the signature has two parameters, and the main summary describes every call as a store. Elsewhere in the program I know the class name serves as a string in a method lookup, and that does not depend on how this accessor behaves.

A test should set Yes, read twice and expect Yes both times, then set No and expect No. It should serialize a contract holding Yes and find Yes under ShowReportPrint, with the instance still at Yes afterwards. With a recording pre handler attached, a read should show the stored value as the argument, and a replacement made by that handler should be stored and returned. A post handler that turns No into Yes should leave the next read at No once it is detached.

@@ -23,8 +23,10 @@
     public partial class SDSShiftRequestTableDC : XppObjectBase
     {
         /// <summary>
-        /// Forwards to the three-argument overload with default(NoYes) and true for
-        /// _parameterSupplied.
+        /// Reads the print flag. There is no value to pass on, so default(NoYes) is only a
+        /// placeholder, and true for _parameterSupplied makes the two-argument overload use the
+        /// stored value in its place. The field keeps what it holds unless the pre delegate hdd
+        /// replaces the argument.
         /// </summary>
         [DebuggerHidden]
         public NoYes parmShowReportPrint()
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Forwards the caller's value to the three-argument overload with false for
-        /// _parameterSupplied.
+        /// Forwards the caller's value to the two-argument overload with false for
+        /// _parameterSupplied, which marks it as a value to store. An explicit No is therefore
+        /// stored as No and is not mistaken for a read.
         /// </summary>
         [DebuggerHidden]
         public NoYes parmShowReportPrint(NoYes _showReportPrint)
@@ -43,11 +46,22 @@
         }
 
         /// <summary>
-        /// Stores _showReportPrint in showReportPrint and returns it. The pre delegate hdd can
-        /// replace the argument before it is stored, and the post delegate hde can replace what the
+        /// Stores _showReportPrint in showReportPrint and returns it, or returns the stored value
+        /// when the caller gave none. The pre delegate hdd can replace the argument before it is
+        /// stored, on a read as well as on a write, and the post delegate hde can replace what the
         /// caller receives. The post delegate changes only the returned value, so if the field
         /// holds No and hde returns Yes, the caller sees Yes while the field still holds No.
         /// </summary>
+        /// <param name="_showReportPrint">
+        /// The value to store. It is ignored when _parameterSupplied is true.
+        /// </param>
+        /// <param name="_parameterSupplied">
+        /// Despite its name, true means that the caller gave no value and wants a read, and false
+        /// means that _showReportPrint is a real value to store.
+        /// </param>
+        /// <returns>
+        /// The value held by the field after the call, unless the post delegate replaces it.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute()]
         public NoYes parmShowReportPrint([In]NoYes _showReportPrint, [In]bool _parameterSupplied = true)
         {
@@ -62,8 +76,15 @@
                 // __Setup records whether a publisher scope was actually entered, so the finally
                 // block leaves only a scope that was entered.
                 __Setup = ManagedSessionState.EnterPublisherScope(@"class:SDSShiftRequestTableDC.parmShowReportPrint", 1, @"Brivanor");
+                // Without a value from the caller, _showReportPrint is only a placeholder. It is
+                // replaced by the stored value before the handlers or the store below use it, so a
+                // read does not reset the field and the pre handler sees the real flag.
+                if (_parameterSupplied)
+                {
+                    _showReportPrint = this.showReportPrint;
+                }
                 // The args object is created when either delegate is attached, so the post block
-                // at 49 can reuse it without building a new one.
+                // below can reuse it without building a new one.
                 if (hdd != null || hde != null)
                 {
                     __xppAttributeEventHandlerArgs1 = new XppPrePostArgs(this);
@@ -76,6 +97,7 @@
                         _showReportPrint = (NoYes)CastHelper.ObjectToInt(__xppAttributeEventHandlerArgs1.getArg("_showReportPrint"));
                     }
                 }
+                // A read writes the same value back here, unless the pre handler replaced it.
                 this.showReportPrint = _showReportPrint;
                 __returnValue = this.showReportPrint;
                 if (hde != null)
@@ -753,6 +775,8 @@
         /// <summary>
         /// A read goes through the argument-less overload, and a write goes through the
         /// single-argument overload, so the hdd and hde delegates run during serialization as well.
+        /// Unless one of them changes it, the value sent is the stored flag, and serializing the
+        /// contract leaves that flag as it was.
         /// </summary>
         [DataMember(Name = @"ShowReportPrint")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
